Converting a single archive configuration between the CRM.Services model and the Services84 model is all or nothing: column info, entity info and order-by info are always converted together. A caller that only needs, say, the order-by info still pays for the rest and has to clear the unwanted parts afterwards. Let callers choose, in either direction, which of the three parts a single configuration conversion carries over, with parts left out arriving as null before the custom conversion step runs. Existing calls, including the array conversions, must keep converting everything as they do today.

The two single-object methods have a fixed shape. After the null check, each builds the target in an object initializer that runs all three parts through their own extension, then hands source and target to CustomConverters and returns the target. Nothing in the signature lets a caller influence this: the only argument is the source. So the need comes from the interface rather than from a wrong result. What the methods produce is right for somebody who wants the whole configuration, and there is no way to ask for less.

The workaround available today is awkward. A caller can convert everything and then set the unwanted properties to null on the result, but by then the work is done and CustomConverters has already seen a full target. Alternatively the caller can call the part's own extension directly, but then it has to build the containing object itself and bypasses the CustomConverters step. The choice belongs where the three parts are assembled, because that is the only place that can skip a part and still run the custom step in the usual position.

I want one argument that names a set of parts. Three boolean parameters would also work, but a call with true, false, true says nothing about which part is which, and they are easy to swap. A flags enum reads clearly at the call site and combines naturally. It gets one bit per part, with ColumnInfo as 1, EntityInfo as 2 and OrderByInfo as 4, plus None as 0 and All as the union, which is 7. The same enum serves both directions, since the two models expose the same three properties under the same names. The Flags attribute needs the System namespace, so that import comes along.

The next question is whether to add an optional parameter to the existing methods or to add overloads. An optional parameter is shorter, but it changes the signature: anyone passing the method as a delegate with one argument would stop compiling, and separately built assemblies would no longer find the method they were compiled against. Overloads avoid both. The one-argument methods stay exactly as they are declared and forward to the new ones with All, so the conversion logic still lives in one place per direction and cannot drift between the two forms.

Inside the initializer, each property becomes a conditional: if the bit is set, the same extension call as before, otherwise null. Keeping the initializer means the order of evaluation stays columns, entity, order-by, and CustomConverters still runs on a target whose parts are all settled. Null is the natural value for a part that is not wanted, as these methods already use null for an absent configuration. This relies on the part types being reference types, which they probably are, as carrier classes or arrays of them; the compiler would reject the conditional otherwise.

Take a source with twelve columns, one entity info and two order-by entries. Under the present lines, ToServices84 always sends all three through their extensions, whatever the caller needs. With the new overload and EntityInfo, the tests are 2 & 1, which is 0, then 2 & 2, which is 2, then 2 & 4, which is 0. So the column info and order-by info are null when CustomConverters is called, and only the entity info goes through its extension. With no second argument the value is 7, every test is non-zero, and the same three calls happen as now.

A combination works the same way in the other direction. FromServices84 with ColumnInfo | OrderByInfo carries the value 5, so the first and third properties are converted and the entity info is null. None gives a configuration with all three parts null that still passes through CustomConverters. A null source returns null whatever parts are named, because the null check comes before the initializer. Bits outside the three defined ones are simply ignored, which seems fine for an option of this kind.

The one thing I cannot settle from these methods is how CustomConverters treats a target with missing parts. It might read one of them, or it might fill one in from the source. A null part can probably already reach it when the source has none, so it likely copes, but that should be checked before anybody relies on the partial form. I still prefer to call it every time: skipping it for partial conversions would silently lose whatever it contributes. The summary on each new overload therefore says that an omitted part stays null unless CustomConverters fills it.

I leave the array methods without the option. The header comment describes them as applying the single-object methods to each element, and that stays true through the one-argument form, so they keep converting every part. A caller with an array that wants a subset can project each element through the new overload. Doubling the array methods too would widen the public surface for a need that is less clear, and it can follow later without disturbing anything. The header comment does need a sentence on the choice, so that it says which methods offer it.

Tests should pin down both directions. For each single flag, the named part should match what its own extension gives and the other two should be null, assuming the custom step does not touch them. One combined value such as 5 guards against comparing for equality instead of testing the bit. A null source with a partial selection should give null, and the one-argument call should give the same parts as an explicit All. An array conversion that still yields all three parts per element completes the compatibility side.

@@ -1,11 +1,26 @@
 /*
  * Converts an archive configuration between the CRM.Services model and the Services84 model. Each
  * of its three parts (column info, entity info and order-by info) goes through its own extension,
- * and then CustomConverters is called with source and target. The array methods apply the
- * single-object methods to each element.
+ * and then CustomConverters is called with source and target. The single-object methods can be told
+ * to convert only some of the parts; the array methods apply them to each element with every part.
  */
+using System;
+
 namespace ZenreTix.Services84.Converters
 {
+    /// <summary>
+    /// The parts of an archive configuration that a conversion can carry over.
+    /// </summary>
+    [Flags]
+    public enum ArchiveConfigurationParts
+    {
+        None = 0,
+        ColumnInfo = 1,
+        EntityInfo = 2,
+        OrderByInfo = 4,
+        All = ColumnInfo | EntityInfo | OrderByInfo
+    }
+
     public static class ArchiveConfigurationConverter
     {
         /// <summary>
@@ -14,6 +29,14 @@
         /// </summary>
         public static ArchiveConfiguration ToServices84(this ZenreTix.CRM.Services.ArchiveConfiguration source)
         {
+            return ToServices84(source, ArchiveConfigurationParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the named parts. The others stay null unless CustomConverters fills them.
+        /// </summary>
+        public static ArchiveConfiguration ToServices84(this ZenreTix.CRM.Services.ArchiveConfiguration source, ArchiveConfigurationParts parts)
+        {
             if (source == null)
             {
                 return null;
@@ -21,9 +44,15 @@
 
             var target = new ArchiveConfiguration
             {
-                ArchiveColumnInfo = source.ArchiveColumnInfo.ToServices84(),
-                ArchiveEntityInfo = source.ArchiveEntityInfo.ToServices84(),
-                ArchiveOrderByInfo = source.ArchiveOrderByInfo.ToServices84()
+                ArchiveColumnInfo = (parts & ArchiveConfigurationParts.ColumnInfo) != 0
+                    ? source.ArchiveColumnInfo.ToServices84()
+                    : null,
+                ArchiveEntityInfo = (parts & ArchiveConfigurationParts.EntityInfo) != 0
+                    ? source.ArchiveEntityInfo.ToServices84()
+                    : null,
+                ArchiveOrderByInfo = (parts & ArchiveConfigurationParts.OrderByInfo) != 0
+                    ? source.ArchiveOrderByInfo.ToServices84()
+                    : null
             };
             CustomConverters.ToServices84(source, target);
             return target;
@@ -35,6 +64,15 @@
         /// </summary>
         public static ZenreTix.CRM.Services.ArchiveConfiguration FromServices84(this ArchiveConfiguration source)
         {
+            return FromServices84(source, ArchiveConfigurationParts.All);
+        }
+
+        /// <summary>
+        /// Reverse direction for the named parts only. The others stay null unless CustomConverters
+        /// fills them.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ArchiveConfiguration FromServices84(this ArchiveConfiguration source, ArchiveConfigurationParts parts)
+        {
             if (source == null)
             {
                 return null;
@@ -42,9 +80,15 @@
 
             var target = new ZenreTix.CRM.Services.ArchiveConfiguration
             {
-                ArchiveColumnInfo = source.ArchiveColumnInfo.FromServices84(),
-                ArchiveEntityInfo = source.ArchiveEntityInfo.FromServices84(),
-                ArchiveOrderByInfo = source.ArchiveOrderByInfo.FromServices84()
+                ArchiveColumnInfo = (parts & ArchiveConfigurationParts.ColumnInfo) != 0
+                    ? source.ArchiveColumnInfo.FromServices84()
+                    : null,
+                ArchiveEntityInfo = (parts & ArchiveConfigurationParts.EntityInfo) != 0
+                    ? source.ArchiveEntityInfo.FromServices84()
+                    : null,
+                ArchiveOrderByInfo = (parts & ArchiveConfigurationParts.OrderByInfo) != 0
+                    ? source.ArchiveOrderByInfo.FromServices84()
+                    : null
             };
             CustomConverters.FromServices84(source, target);
             return target;
